The article pickers for beam connection materials, bolts, welds and angles fail when the editor passes a criteria array with nothing in it. The request ends in an index error, although no criteria plainly means the whole list, as a null array already does. Each of the nine pickers also carries its own copy of the rule for choosing a lookup, so they can drift apart. An empty array should give the same unfiltered list as null in all nine, with the rule held consistently. Results for null, one, two or more criteria must stay as they are.

I start with what a picker does today. LRBeamCnx_SP_MaterialArticleContent first tests Criteria for null and, if it is null, returns CreateCollection() with no arguments. Otherwise it tests Criteria.Length <= 1 and passes Criteria[0], and in the remaining case it passes Criteria[0] and Criteria[1]. The other eight methods have the same three steps with a different factory field.

The flaw is in the second test. Length <= 1 is meant to say "one criterion", but it is also true for a length of zero. An empty array is not null, so it gets past the first test, enters the one-criterion branch and reads Criteria[0], which does not exist. The runtime raises IndexOutOfRangeException before the factory is called at all.

Two inputs make this concrete. With new String[0] passed to the picker for 792, the present code evaluates 0 <= 1 as true and throws on Criteria[0]. With the new code the count is 0, so the picker returns mArticleFactoryLRBeamCnx_SP_Material.CreateCollection(), exactly the call that null makes. With {"A","B","C"}, the present code calls CreateCollection("A", "B") and drops "C"; the new code reaches the default case and makes the same call.

Treating empty as unfiltered is the reading the code already suggests. Null means that the caller has nothing to narrow by, and an empty array says the same thing in another form. Returning an empty list instead would suggest that nothing matches, which is a different claim and would leave the user with nothing to choose. Throwing a clearer exception would still make a harmless request fail.

The smallest repair would be to add a length test to the first condition in every method. That works, but it means writing the same correction nine times, and the repetition is how one slip in a comparison comes to sit in nine places. I would rather settle the rule once per kind of article and let each picker say only which factory it uses. After that, a picker body is a single return statement.

The natural next thought is one generic helper over ArticleCollectionFactory with two type parameters. The class probably places constraints on those parameters, and a generic method would have to repeat them to compile, tying this view model to details of the framework type. I would have to check that declaration first, and nothing here needs that flexibility, because only four closed combinations occur: materials, sections, bolts and welds.

Another option is one selector that takes three delegates, one for each form of CreateCollection. It would hold the branch in exactly one place, but every picker would then have to spell out three lambdas over its own factory. That is about as long as the present body and harder to read. Four overloads of CreateArticleContent, chosen by the compiler from the factory's type, keep the nine call sites short and strongly typed.

The overloads do still repeat a small switch among themselves. I accept that, because the decision that went wrong, namely how many criteria were really supplied, moves into a single method called CountCriteria. It returns 0 for null and Criteria.Length otherwise. Each switch then has a case for 0, a case for 1 and a default for two or more, so no comparison is left that can lump zero in with one.

Indexing is safe in every branch after that. Case 1 is reached only when the length is exactly 1, so Criteria[0] exists. The default is reached only when the length is at least 2, because a length is never negative, so both Criteria[0] and Criteria[1] exist. Null never gets as far as an index, since it counts as zero and takes the first case.

I deliberately leave the contents of the array alone. An array holding one null or one blank string still has a length of 1, and its element goes to CreateCollection unchanged, as it does now. What the factory makes of such a value is its own business and would have to be checked there. Deciding here that blank elements don't count could quietly change which articles a user sees.

Callers keep everything they rely on. The method names, the String[] parameter, the NameImagePair[] return type and the PropertyArticleItemsValues attributes with their IDs and label keys all stay put. The editor probably finds these methods through that attribute, so the new helpers carry no attribute and are private. They are also static, because they need only the factory and the criteria handed to them. The only difference a caller can notice is that an empty array yields the unfiltered list rather than an exception.

The risk I watch for is wiring a picker to the wrong factory. The compiler rejects a weld factory where only a bolt one would fit only if the types had to match the method, and here they don't: each picker returns NameImagePair[] whatever it is given. The weld pickers for 803, 806 and 823 therefore need care, as do the bolt pickers for 793, 814 and 826. Each one must keep passing the field whose name matches its own method.

A few comments have to follow the code. The worked example with {"A"} and {"A","B","C"} describes the dispatch, so it belongs beside the overloads and no longer inside the 792 picker. The summary for 792 should point to the shared rule, and the one for 823, which lists null, one-element and two-element handling, should mention the empty array as well. The remaining summaries that touch on their ID or label key stay accurate.

For tests, I would call each of the nine pickers with null and with an empty array and require equal lists in the same order, which pins down the new behaviour. A second group should compare one criterion with the one-argument lookup and two criteria with the two-argument lookup. A third should show that a third element makes no difference to the result. Running all three over every picker also catches a swapped factory, provided the test database gives materials, sections, bolts and welds distinct names; telling two weld pickers apart would still take a reading of the field names.

@@ -386,19 +386,94 @@
             }
 
             /// <summary>
-            /// Picker items for ID 792. Criteria picks the CreateCollection overload: null runs the
-            /// unfiltered call, a one-element array passes Criteria[0], and two or more elements
-            /// pass only the first two.
+            /// Number of criteria a picker call carries. A null array and an empty array both
+            /// count as zero, since neither names anything to filter by.
+            /// </summary>
+            static int CountCriteria(String[] Criteria)
+            {
+                return Criteria == null ? 0 : Criteria.Length;
+            }
+
+            /// <summary>
+            /// Picker items from a material factory. The number of criteria picks the
+            /// CreateCollection overload: none runs the unfiltered call, one passes Criteria[0],
+            /// and two or more pass only the first two. The section, bolt and weld overloads
+            /// below follow the same rule.
+            /// </summary>
+            static NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Material, MaterialFilter> Factory, String[] Criteria)
+            {
+                // Example: {} calls CreateCollection(), {"A"} calls CreateCollection("A"), and
+                // {"A","B","C"} calls CreateCollection("A","B") and ignores "C".
+                switch (CountCriteria(Criteria))
+                {
+                    case 0:
+                        return Factory.CreateCollection();
+                    case 1:
+                        return Factory.CreateCollection(Criteria[0]);
+                    default:
+                        return Factory.CreateCollection(Criteria[0], Criteria[1]);
+                }
+            }
+
+            /// <summary>
+            /// Picker items from a section factory, with the same Criteria rule as the material
+            /// overload.
+            /// </summary>
+            static NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Section, SectionFilter> Factory, String[] Criteria)
+            {
+                switch (CountCriteria(Criteria))
+                {
+                    case 0:
+                        return Factory.CreateCollection();
+                    case 1:
+                        return Factory.CreateCollection(Criteria[0]);
+                    default:
+                        return Factory.CreateCollection(Criteria[0], Criteria[1]);
+                }
+            }
+
+            /// <summary>
+            /// Picker items from a bolt factory, with the same Criteria rule as the material
+            /// overload.
+            /// </summary>
+            static NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Bolt, BoltFilter> Factory, String[] Criteria)
+            {
+                switch (CountCriteria(Criteria))
+                {
+                    case 0:
+                        return Factory.CreateCollection();
+                    case 1:
+                        return Factory.CreateCollection(Criteria[0]);
+                    default:
+                        return Factory.CreateCollection(Criteria[0], Criteria[1]);
+                }
+            }
+
+            /// <summary>
+            /// Picker items from a weld factory, with the same Criteria rule as the material
+            /// overload.
+            /// </summary>
+            static NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Weld, WeldFilter> Factory, String[] Criteria)
+            {
+                switch (CountCriteria(Criteria))
+                {
+                    case 0:
+                        return Factory.CreateCollection();
+                    case 1:
+                        return Factory.CreateCollection(Criteria[0]);
+                    default:
+                        return Factory.CreateCollection(Criteria[0], Criteria[1]);
+                }
+            }
+
+            /// <summary>
+            /// Material picker for ID 792. Like every picker below, it only names its factory;
+            /// CreateArticleContent decides from Criteria which lookup to run.
             /// </summary>
             [PropertyArticleItemsValues(792, "LABEL_DEP_0000004D", typeof(CSAStrings))]
             public NameImagePair[] LRBeamCnx_SP_MaterialArticleContent(String[] Criteria)
             {
-                if (Criteria == null) { return mArticleFactoryLRBeamCnx_SP_Material.CreateCollection(); }
-
-                // Example: {"A"} calls CreateCollection("A"), while {"A","B","C"} calls
-                // CreateCollection("A","B") and ignores "C".
-                if (Criteria.Length <= 1) { return mArticleFactoryLRBeamCnx_SP_Material.CreateCollection(Criteria[0]); }
-                else { return mArticleFactoryLRBeamCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]); }
+                return CreateArticleContent(mArticleFactoryLRBeamCnx_SP_Material, Criteria);
             }
 
             /// <summary>
@@ -408,10 +483,7 @@
             [PropertyArticleItemsValues(793, "LABEL_DEP_00000030", typeof(CSAStrings))]
             public NameImagePair[] LRBeamCnx_SP_BP_bolts_boltArticleContent(String[] Criteria)
             {
-                if (Criteria == null) { return mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt.CreateCollection(); }
-
-                if (Criteria.Length <= 1) { return mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]); }
-                else { return mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]); }
+                return CreateArticleContent(mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt, Criteria);
             }
 
             /// <summary>
@@ -421,10 +493,7 @@
             [PropertyArticleItemsValues(803, "LABEL_DEP_00000051", typeof(CSAStrings))]
             public NameImagePair[] LRBeamCnx_SP_SP_welds_WeldArticleContent(String[] Criteria)
             {
-                if (Criteria == null) { return mArticleFactoryLRBeamCnx_SP_SP_welds_Weld.CreateCollection(); }
-
-                if (Criteria.Length <= 1) { return mArticleFactoryLRBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]); }
-                else { return mArticleFactoryLRBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]); }
+                return CreateArticleContent(mArticleFactoryLRBeamCnx_SP_SP_welds_Weld, Criteria);
             }
 
             /// <summary>
@@ -434,10 +503,7 @@
             [PropertyArticleItemsValues(806, "LABEL_DEP_00000051", typeof(CSAStrings))]
             public NameImagePair[] LRBeamCnx_DW_BP_welds_WeldArticleContent(String[] Criteria)
             {
-                if (Criteria == null) { return mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(); }
-
-                if (Criteria.Length <= 1) { return mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]); }
-                else { return mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]); }
+                return CreateArticleContent(mArticleFactoryLRBeamCnx_DW_BP_welds_Weld, Criteria);
             }
 
             /// <summary>
@@ -447,10 +513,7 @@
             [PropertyArticleItemsValues(808, "LABEL_DEP_0000004C", typeof(CSAStrings))]
             public NameImagePair[] LRBeamCnx_CA_AngleArticleContent(String[] Criteria)
             {
-                if (Criteria == null) { return mArticleFactoryLRBeamCnx_CA_Angle.CreateCollection(); }
-
-                if (Criteria.Length <= 1) { return mArticleFactoryLRBeamCnx_CA_Angle.CreateCollection(Criteria[0]); }
-                else { return mArticleFactoryLRBeamCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]); }
+                return CreateArticleContent(mArticleFactoryLRBeamCnx_CA_Angle, Criteria);
             }
 
             /// <summary>
@@ -460,10 +523,7 @@
             [PropertyArticleItemsValues(809, "LABEL_DEP_0000004D", typeof(CSAStrings))]
             public NameImagePair[] LRBeamCnx_CA_MaterialArticleContent(String[] Criteria)
             {
-                if (Criteria == null) { return mArticleFactoryLRBeamCnx_CA_Material.CreateCollection(); }
-
-                if (Criteria.Length <= 1) { return mArticleFactoryLRBeamCnx_CA_Material.CreateCollection(Criteria[0]); }
-                else { return mArticleFactoryLRBeamCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]); }
+                return CreateArticleContent(mArticleFactoryLRBeamCnx_CA_Material, Criteria);
             }
 
             /// <summary>
@@ -472,23 +532,17 @@
             [PropertyArticleItemsValues(814, "LABEL_DEP_00000030", typeof(CSAStrings))]
             public NameImagePair[] LRBeamCnx_CA_SP_bolts_boltArticleContent(String[] Criteria)
             {
-                if (Criteria == null) { return mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt.CreateCollection(); }
-
-                if (Criteria.Length <= 1) { return mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]); }
-                else { return mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]); }
-            }
-
-            /// <summary>
-            /// Weld picker for ID 823, with the same null, one-element and two-element Criteria
-            /// handling as the other pickers.
+                return CreateArticleContent(mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt, Criteria);
+            }
+
+            /// <summary>
+            /// Weld picker for ID 823, with the same handling of null, empty, one-element and
+            /// longer Criteria as the other pickers.
             /// </summary>
             [PropertyArticleItemsValues(823, "LABEL_DEP_00000051", typeof(CSAStrings))]
             public NameImagePair[] LRBeamCnx_CA_SP_welds_WeldArticleContent(String[] Criteria)
             {
-                if (Criteria == null) { return mArticleFactoryLRBeamCnx_CA_SP_welds_Weld.CreateCollection(); }
-
-                if (Criteria.Length <= 1) { return mArticleFactoryLRBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]); }
-                else { return mArticleFactoryLRBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]); }
+                return CreateArticleContent(mArticleFactoryLRBeamCnx_CA_SP_welds_Weld, Criteria);
             }
 
             /// <summary>
@@ -498,10 +552,7 @@
             [PropertyArticleItemsValues(826, "LABEL_DEP_00000030", typeof(CSAStrings))]
             public NameImagePair[] LRBeamCnx_CA_BP_bolts_boltArticleContent(String[] Criteria)
             {
-                if (Criteria == null) { return mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt.CreateCollection(); }
-
-                if (Criteria.Length <= 1) { return mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]); }
-                else { return mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]); }
+                return CreateArticleContent(mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt, Criteria);
             }
 
         }
